Reloading the review list always drops the current selection. After approving a review, the moderator has to find the same review in the picker again before writing a reply. After saving a reply or rejecting, the review they were working on disappears from view.

Any reload, including the header and list refresh buttons, should keep the previously selected review selected if the new list still contains it. Its text, photos and reply should be shown again. If the review is gone, the page should behave as it does today.

LoadReviews fetches the list, calls _reviews.Clear() and adds a freshly built ReviewChoice for every element. It then sets ReviewText to either "Нет ожидающих и отклонённых отзывов" or "Выберите отзыв". Moderate and SaveReply_Clicked both call LoadReviews after a successful write, and the refresh buttons reach it through Run. Clearing the bound collection most likely resets the picker's selection. The text line then tells the user to pick a review whenever the list is not empty. So every write leaves the moderator with nothing selected.

This hurts the main flow. SaveReply_Clicked refuses anything whose State is not "approved". So replying to a new review always means approving it, losing it, finding it in the picker again, and only then typing the reply.

The fix belongs in LoadReviews itself, not in Moderate and SaveReply_Clicked. The refresh buttons reload too, and a plain refresh should not throw away the moderator's place either. I read the selected Id from ReviewPicker.SelectedItem before the request and before Clear, because after Clear the picker no longer knows it. After the list is rebuilt, a small helper looks for an entry with that Id.

The match has to be by Id and not by the old object. The new entries are different instances. ReviewChoice is a record, but it holds a string[] Photos, and record equality compares that array by reference. Two otherwise identical choices would therefore never be equal. Matching on Id also picks up the fresh State and Reply, which is exactly what the moderator needs to see.

When a match exists, the helper sets ReviewPicker.SelectedItem and then calls ReviewSelected directly. Setting the same item may or may not raise the picker's change event, depending on what the index was after Clear. An explicit call guarantees that ReviewText, ShopReplyEditor and the three image slots show the reloaded data. When there is no kept Id, or the review is no longer in the list, the helper writes the same two texts as today under the same condition. Those paths therefore stay as they are. Run still writes "✓ Готово" into NoticeLabel after a successful action, so notices do not change.

There is an edge case with the reply editor. After a successful reply save, the editor is refilled from the server's shopreply, so it shows what was actually stored rather than the trimmed local text. If the server omits shopreply or sends it as a non-string, Reply is null and the editor goes empty. That is the same rule ReviewSelected already applies. If the write fails, Run catches the exception before LoadReviews runs, so the typed text stays in the editor untouched. A review that changes state, for example from pending to rejected, stays selected and its picker label shows the new state.

Here is an example. The moderator selects #12, which is pending, and presses approve. The server then returns #12 as approved and #15 as pending. Today the picker ends with no selection, ReviewText reads "Выберите отзыв", and pressing save reply immediately gives "Выберите отзыв". With the change, #12 is still selected, its body and photos are shown, and its State is "approved". A reply of 2 to 2000 characters passes the checks and is sent.

If the server no longer returns #12, nothing is selected and the text is "Выберите отзыв". If the list is empty, it is "Нет ожидающих и отклонённых отзывов", as before. A test should pin down four things: reselection by Id after moderation, the fallback texts when the Id is missing, that a first load with no selection behaves as today, and that a refresh re-shows photos for the kept review. The file header and the LoadReviews summary also need a sentence about this behaviour so they stay accurate.

@@ -3,7 +3,8 @@
  * inspect one review's text, up to three photos and shop reply, and then approve it, reject it or
  * save a reply. Every server call goes through Run, which checks access again, puts any exception
  * message in NoticeLabel and shows a done mark on success. After each moderation or reply write,
- * the list is fetched again. The picker stays bound to the shared _reviews collection, so later
+ * the list is fetched again; any reload keeps the review that was selected when the new list still
+ * holds its id. The picker stays bound to the shared _reviews collection, so later
  * Clear and Add calls update it in place.
  */
 using BrireLor.Models;
@@ -39,8 +40,14 @@
     /// Each element must have id, rating, state and body, or GetProperty throws and Run shows the
     /// error. Photos keep only https URLs, at most three: four https links plus one http link yield
     /// the first three https links. A reply is kept only when shopreply is a JSON string.
+    /// The review selected before the request is selected again by id when it is still listed.
     /// </summary>
-    private async Task LoadReviews(){var r=await _api.GrowthReadAsync("site-growth-admin/reviews");_reviews.Clear();foreach(var x in r.EnumerateArray())_reviews.Add(new(x.GetProperty("id").GetInt64(),$"#{x.GetProperty("id").GetInt64()} · {x.GetProperty("rating").GetInt32()}🕯️ · {x.GetProperty("state").GetString()}",x.GetProperty("body").GetString()??"",x.TryGetProperty("photos",out var photos)&&photos.ValueKind==System.Text.Json.JsonValueKind.Array?photos.EnumerateArray().Select(p=>p.GetString()??"").Where(u=>u.StartsWith("https://",StringComparison.Ordinal)).Take(3).ToArray():Array.Empty<string>(),x.GetProperty("state").GetString()??"",x.TryGetProperty("shopreply",out var shopReply)&&shopReply.ValueKind==System.Text.Json.JsonValueKind.String?shopReply.GetString():null));ReviewText.Text=_reviews.Count==0?"Нет ожидающих и отклонённых отзывов":"Выберите отзыв";}
+    private async Task LoadReviews(){var keepId=(ReviewPicker.SelectedItem as ReviewChoice)?.Id;var r=await _api.GrowthReadAsync("site-growth-admin/reviews");_reviews.Clear();foreach(var x in r.EnumerateArray())_reviews.Add(new(x.GetProperty("id").GetInt64(),$"#{x.GetProperty("id").GetInt64()} · {x.GetProperty("rating").GetInt32()}🕯️ · {x.GetProperty("state").GetString()}",x.GetProperty("body").GetString()??"",x.TryGetProperty("photos",out var photos)&&photos.ValueKind==System.Text.Json.JsonValueKind.Array?photos.EnumerateArray().Select(p=>p.GetString()??"").Where(u=>u.StartsWith("https://",StringComparison.Ordinal)).Take(3).ToArray():Array.Empty<string>(),x.GetProperty("state").GetString()??"",x.TryGetProperty("shopreply",out var shopReply)&&shopReply.ValueKind==System.Text.Json.JsonValueKind.String?shopReply.GetString():null));RestoreSelection(keepId);}
+    /// <summary>
+    /// Matches by Id because reloaded choices are new instances whose Photos arrays never compare
+    /// equal; without a match the usual empty-list or pick-a-review text is shown.
+    /// </summary>
+    private void RestoreSelection(long? keepId){var again=keepId is long id?_reviews.FirstOrDefault(c=>c.Id==id):null;if(again==null){ReviewText.Text=_reviews.Count==0?"Нет ожидающих и отклонённых отзывов":"Выберите отзыв";return;}ReviewPicker.SelectedItem=again;ReviewSelected(ReviewPicker,EventArgs.Empty);}
     /// <summary>
     /// Fills the three image slots by index and hides any slot without a URL; with no selection all
     /// three are hidden.
